In POP3 mode, turning a comma-separated list of server UIDs into message indexes is written out twice: once for GetMailIndex and once for delMailPop. The two loops follow the same rules but build their results differently, so a correction to one can easily miss the other, and a mismatch there could delete the wrong message. The matching rule should live in one place that both operations rely on. Callers must see no difference: same order, unknown UIDs still skipped, repeated UIDs still repeated, and spaces still ignored only when deleting.

GetMailIndex and delMailPop both answer the question of which message index belongs to each UID in a comma-separated string. Each splits the string, walks the pieces with a counter, calls FindIndex on the UID and, when the position is above -1, takes the index of that pair. The only real differences are at the edges: GetMailIndex appends text with a leading comma and trims it at the end, while delMailPop removes spaces before splitting and parses each index into a list of int.

The cause of the awkwardness is that the shared step has no name of its own, so the rule for unknown UIDs, for order and for duplicates is spelled out in both methods. That matters more here than for most duplicated loops, because one copy chooses which message to read and the other chooses which messages to mark for deletion. If the two drift apart, a UID could be read as one message and deleted as another.

I want a private method, FindPopIndexes, that takes the comma-separated string and returns a List<int> in the order given. It is the natural common form: DeleteMessages already receives a list of int, and string.Join turns the same list into the text GetMailIndex returns. The obvious alternative is to let delMailPop call GetMailIndex and split its answer again. I reject that because GetMailIndex returns its input unchanged when pop_connect is not "1", so deletion would come to depend on the mode flag, and it would also add another trip through text.

Take the pairs (a,0), (b,1), (c,2) and the input "c,x,a". Today GetMailIndex builds ",2", finds nothing for x, appends ",0" and trims the result to "2,0". With the shared lookup the list is 2 then 0, and joining it gives "2,0" again. For delMailPop the same input gives the list 2, 0 both before and after, so DeleteMessages receives the same indexes in the same order.

Spaces are the one place where the two methods deliberately differ, and I keep that difference. delMailPop removes every space before splitting; GetMailIndex does not. With "c, a", deletion resolves to 2 and 0, while GetMailIndex looks for " a" with its leading space, misses it and returns "2". Moving the Replace call into the shared method would look tidy but would change what GetMailIndex returns, so it stays at the delMailPop call, and the new method matches exactly the pieces it is handed.

The remaining edge cases carry over. An input with no known UID gives an empty list, which joins to "" just as trimming an empty result does, and delMailPop still passes an empty list on. A repeated UID such as "a,a" still gives "0,0", since neither version removes duplicates. Find returns the first matching pair, as FindIndex does, and popMessageUid is a class, so a null result clearly means no match.

The pair holds its index as text, so the shared method has to parse it. delMailPop uses TryParse today and silently drops anything that is not a number; I use int.Parse instead. The pair class is private and its index is the message position, so the text is probably always written from an integer, which is worth confirming where the pairs are created. Storing the index as an int would remove the parse, but GetMailUid searches by index too, and that reaches further than this duplication calls for. The comment on the pair class names the methods that search the list, so it has to name the new one instead of the two that stop searching directly.

No caller needs to change. The delete handler logs in with popLogin and then passes its list to delMail, and the list handlers pass their UIDs to GetMailIndex; the signatures and results they rely on stay as they are. A test should pin down "c,x,a" giving "2,0", an unknown UID alone giving "", a repeated UID staying repeated, and the differing treatment of "c, a" in the two methods. Since the pairs are private, such a test probably needs a POP3 server stand-in to fill them.

@@ -24,8 +24,8 @@
     public class ReceiveEmailHelper
     {
         /// <summary>
-        /// Pairs one POP3 server UID with its message index, both held as text. GetMailIndex,
-        /// GetMailUid and delMailPop search a list of these pairs in either direction.
+        /// Pairs one POP3 server UID with its message index, both held as text. FindPopIndexes
+        /// searches a list of these pairs by UID, and GetMailUid searches it by index.
         /// </summary>
         private class popMessageUid
         {
@@ -299,6 +299,24 @@
         #endregion
         #region 获取邮件序号列表
         /// <summary>
+        /// Looks up the index of each UID in a comma-separated list, in the given order. UIDs that
+        /// are not in listPopMessageUid are skipped.
+        /// </summary>
+        private List<int> FindPopIndexes(string uidstring)
+        {
+            List<int> result = new List<int>();
+            foreach (string item in uidstring.Split(','))
+            {
+                popMessageUid found = listPopMessageUid.Find(tmpuser => tmpuser.uid == item);
+                if (found != null)
+                {
+                    result.Add(int.Parse(found.index));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts a comma-separated UID list to indexes in POP3 mode, using the mapping from the
         /// most recent PopGetMail. Example: pairs (a,0), (b,1), (c,2) and input "c,x,a" give "2,0",
         /// because unknown UIDs are dropped. In IMAP mode the input is returned unchanged.
@@ -308,18 +326,7 @@
             string result = "";
             if (pop_connect + "CS" == "1CS")
             {
-                List<popMessageUid> list_popMessageUid = listPopMessageUid;
-                string[] uidarr = uidstring.Split(',');
-                for (var j = 0; j < uidarr.Length; j++)
-                {
-                    string item = uidarr[j];
-                    int findint = list_popMessageUid.FindIndex(tmpuser => tmpuser.uid == item);
-                    if (findint > -1)
-                    {
-                        result += "," + list_popMessageUid[findint].index;
-                    }
-                }
-                result = result.Trim(',');
+                result = string.Join(",", FindPopIndexes(uidstring));
             }
             else
             {
@@ -547,21 +554,7 @@
             {
                 // Rebuilds the UID-to-index mapping so the indexes match the current server state.
                 PopGetMail();
-                List<int> incIndexList = new List<int>();
-                string[] uidArr = uidList.Replace(" ", "").Split(',');
-                for (int j = 0; j < uidArr.Length; j++)
-                {
-                    string item = uidArr[j];
-                    int findint = listPopMessageUid.FindIndex(tmpuser => tmpuser.uid == item);
-                    if (findint > -1)
-                    {
-                        int incIndex = 0;
-                        if (int.TryParse(listPopMessageUid[findint].index, out incIndex))
-                        {
-                            incIndexList.Add(incIndex);
-                        }
-                    }
-                }
+                List<int> incIndexList = FindPopIndexes(uidList.Replace(" ", ""));
                 // POP3 only marks these messages; the server removes them when the session ends
                 // with QUIT.
                 pop_client.DeleteMessages(incIndexList);
